The ad and level-select tests only check the extremes. The ad test turns every flag off and then every flag on, so it never shows that one flag leaves the other locations silent. The level-select tests only ever choose the first level, so choosing the second, once it is unlocked, is never followed through to its slide and load. Both gaps should be covered.

`AdsShowOnlyWhereTheirFlagIsOn` first calls `ShowAds` for a few locations with every flag off and expects an empty log. It then sets all six flags to true in one assignment and checks the per-location outputs. That proves the flags can switch ads on, but not that each flag is tied to its own location. If `adsAtPause` also let ads through at Garage or MissionEnd, the all-on half would still count four Chartboost interstitials and pass. The test name promises more than the asserts check.

I don't want to loosen or split the existing test. I add a sibling test that sets exactly one flag, `adsAtPause`, and calls `ShowAds` for every other location: MainMenu, Garage, Loading, MissionEnd and Quit. The log must stay empty. Then `ShowAds (Location.Pause)` must write one "Chartboost: interstitial" line. Quit matters here because with its flag on it schedules an application quit about 2.5 s later. So the test runs the engine for 3 s and asserts that no "Application: quit" line appears, which pins down that a Quit call with its flag off schedules nothing. I pick Pause because its location and flag names match unambiguously. Under the current code, the all-on path gives 4 interstitials for Garage, Loading, Pause and MissionEnd. The new test expects 0 lines after the five gated calls and 1 after the Pause call.

The second gap is in level selection. `LevelButtonSlidesToTheCentreThenLoadsItsLevel` exercises only `OnLevelBtn (0)`, where the button starts at x 200. `SecondLevelUnlocksAfterTheFirstAndBadIndexLogs` unlocks the second button, then only presses index 2 to get the error. No test presses index 1, the button that starts at -200 on the other side of the centre. An index bug or a slide that only works for positive x would go unnoticed.

The new test sets `Level0Complete`, builds the controller with `Select`, and calls `OnLevelBtn (1)`. It mirrors the existing slide test. The other button (index 0) must hide and the lock must stay hidden. After one second the chosen button's x, mirrored from the first test, should lie between -103 and -99. By 2.1 s the loading label must show, the title must hide and "level2" must be the loaded level. That the slide is symmetric around the centre is probably how the controller moves its button, since the first test describes the motion as sliding to the centre. If it isn't, this test exposes that.

Nothing in the helpers `Ads`, `Select` or `Button` needs to change. Both tests reuse them, and the ad test the `Lines` counter, as the existing cases do. The existing tests stay exactly as they are. The new cases go beside the tests they sharpen: one just before the Chartboost fallback test, the other at the end of the class.

@@ -69,6 +69,23 @@
 	}
 
 	[Fact]
+	public void OneFlagShowsAdsOnlyAtItsOwnLocation ()
+	{
+		AdsManager ads = Ads ();
+		ads.adsAtPause = true;
+		// Every other location keeps its flag off, so none of them writes anything.
+		foreach (Location location in new[] { Location.MainMenu, Location.Garage, Location.Loading, Location.MissionEnd, Location.Quit }) {
+			ads.ShowAds (location);
+		}
+		Assert.Equal ("", log.ToString ());
+		ads.ShowAds (Location.Pause);
+		Assert.Equal (1, Lines ("Chartboost: interstitial"));
+		// Quit with its flag off schedules no delayed quit either.
+		Engine.Run (3);
+		Assert.Equal (0, Lines ("Application: quit"));
+	}
+
+	[Fact]
 	public void MainMenuAdFallsBackToChartboostWithoutVideo ()
 	{
 		// An empty zone makes the stub's IsVideoAvailable false.
@@ -187,4 +204,21 @@
 		Assert.Equal (1, Lines ("Error: Index for level not correct"));
 		Assert.True (select.buttons [0].activeSelf);
 	}
+
+	[Fact]
+	public void UnlockedSecondLevelSlidesFromTheLeftThenLoads ()
+	{
+		PlayerPrefs.SetInt ("Level0Complete", 1);
+		SelectLevelController select = Select ();
+		select.OnLevelBtn (1);
+		// Choosing the second level hides the first button; the lock is already hidden.
+		Assert.False (select.buttons [0].activeSelf || select.Lock.activeSelf);
+		Engine.Run (1);
+		// The chosen button starts at x -200 and after one second is between -103 and -99.
+		Assert.InRange (select.buttons [1].transform.localPosition.x, -103, -99);
+		Engine.Run (1.1f);
+		Assert.True (select.loadingLbl.activeSelf);
+		Assert.False (select.selectLevelLbl.activeSelf);
+		Assert.Equal ("level2", Application.loadedLevelName);
+	}
 }
